The battle record tab writes seven statistics, each as a total and a per-game average, and it spells this out separately for recent games and for career totals. That makes twenty-eight near-identical assignments, and every total carries a special case for zero that gives the same text as the ordinary path. A wrong field or wrong game count is hard to spot there, and any change to how a statistic is displayed has to be repeated fourteen times. Please make the rule for displaying one statistic exist once, with every label showing exactly the text it shows today.

The battle record code branches on isRecent and then does the same job twice. With isRecent false it reads the total fields and totalGames; otherwise it reads the recent fields and recentGames. Each branch covers score, three-pointers, rebounds, blocks, assists, steals and floor balls, and each of those takes two statements: one for the total label, one for the average label. That is fourteen statements per branch and twenty-eight altogether, all following one pattern.

The trouble lies in how often each value is named. For one statistic the data field appears three times: in the comparison with zero, in the ToString call and in the argument to GetAchievementField. The game count is written again for every average. A slip such as a recent total divided by totalGames would compile without complaint and simply display a believable but wrong average. Nothing is wrong in the present lines as far as I read them, but their shape makes such a slip easy to introduce and hard to notice in review.

The zero check adds noise without doing anything. When the total is 0 the code picks the literal "0", and an integer zero passed through ToString gives "0" as well. So the conditional can go and the text stays the same for every value. It is not protecting the division either, because the average is worked out separately by GetAchievementField, which has its own early return of "0.0", probably for a player with no games.

I want one private method that takes the two labels, the total and the number of games, and fills both labels. Each branch then becomes seven calls, one per statistic, where the data field and the game count each appear once and sit side by side. The average still goes through GetAchievementField, so rounding to one decimal place remains where it is. The new method belongs right beside that function, since the two together define how a statistic reads on screen.

I considered folding the two branches into one by choosing every value with a conditional on isRecent. That would cut the calls to seven, but each would carry its own choice between a total and a recent field, and the line would be harder to check than two plain lists. Putting the labels into an array would be shorter still, yet the panel is loaded from a prefab, so the separate label fields are probably wired up there, and renaming or regrouping them would risk losing those references. Keeping the isRecent branch and the fields as they are avoids that.

Take a recentScore of 57 over 10 recentGames. Today scoreLabel gets "57" because the value is not zero, and scoreFieldLabel gets "5.7" from the rounded division. With the shared method, 57 and 10 are passed in once, the first label gets "57" and the second gets "5.7". For a totalBlock of 0 over 10 totalGames, blockLabel gets "0" today from the literal and afterwards from ToString, while blockFieldLabel gets "0.0" both ways.

A few details need care. The floor ball pair is floorballLabel with floorFieldLabel, so the names do not match the way the other pairs do, and that call must keep the odd pairing. The order of the statistics and of the two writes within each stays the same, so a missing label would still fail at the same point with the same labels already filled. The new parameters are int, which is probably what GetAchievementField takes as well, and the compiler will confirm it. No public member changes, so code that reaches the panel by method name is unaffected.

A test worth having gives all fourteen totals different values, uses different counts for totalGames and recentGames, and checks every label for both settings of isRecent. Distinct numbers are what would expose a swapped field or a game count taken from the wrong set. A second case with a total of zero should pin "0" for the total and "0.0" for the average, since that is where the dropped conditional used to apply.

@@ -568,37 +568,23 @@
         // label and a per-game average label.
         if (isRecent == false)
         {
-            scoreLabel.text = teamUserData.totalScore == 0 ? "0" : teamUserData.totalScore.ToString();
-            scoreFieldLabel.text = GetAchievementField(teamUserData.totalScore, teamUserData.totalGames);
-            threePointLabel.text = teamUserData.totalThreePoints == 0 ? "0" : teamUserData.totalThreePoints.ToString();
-            threePointFieldLabel.text = GetAchievementField(teamUserData.totalThreePoints, teamUserData.totalGames);
-            reboundLabel.text = teamUserData.totalBackBoard == 0 ? "0" : teamUserData.totalBackBoard.ToString();
-            reboundFieldLabel.text = GetAchievementField(teamUserData.totalBackBoard, teamUserData.totalGames);
-            blockLabel.text = teamUserData.totalBlock == 0 ? "0" : teamUserData.totalBlock.ToString();
-            blockFieldLabel.text = GetAchievementField(teamUserData.totalBlock, teamUserData.totalGames);
-            assistLabel.text = teamUserData.totalAssists == 0 ? "0" : teamUserData.totalAssists.ToString();
-            assistFieldLabel.text = GetAchievementField(teamUserData.totalAssists, teamUserData.totalGames);
-            stealLabel.text = teamUserData.totalSteals == 0 ? "0" : teamUserData.totalSteals.ToString();
-            stealFieldLabel.text = GetAchievementField(teamUserData.totalSteals, teamUserData.totalGames);
-            floorballLabel.text = teamUserData.totalFloors == 0 ? "0" : teamUserData.totalFloors.ToString();
-            floorFieldLabel.text = GetAchievementField(teamUserData.totalFloors, teamUserData.totalGames);
+            SetAchievementLabels(scoreLabel, scoreFieldLabel, teamUserData.totalScore, teamUserData.totalGames);
+            SetAchievementLabels(threePointLabel, threePointFieldLabel, teamUserData.totalThreePoints, teamUserData.totalGames);
+            SetAchievementLabels(reboundLabel, reboundFieldLabel, teamUserData.totalBackBoard, teamUserData.totalGames);
+            SetAchievementLabels(blockLabel, blockFieldLabel, teamUserData.totalBlock, teamUserData.totalGames);
+            SetAchievementLabels(assistLabel, assistFieldLabel, teamUserData.totalAssists, teamUserData.totalGames);
+            SetAchievementLabels(stealLabel, stealFieldLabel, teamUserData.totalSteals, teamUserData.totalGames);
+            SetAchievementLabels(floorballLabel, floorFieldLabel, teamUserData.totalFloors, teamUserData.totalGames);
         }
         else
         {
-            scoreLabel.text = teamUserData.recentScore == 0 ? "0" : teamUserData.recentScore.ToString();
-            scoreFieldLabel.text = GetAchievementField(teamUserData.recentScore, teamUserData.recentGames);
-            threePointLabel.text = teamUserData.recentThreePoints == 0 ? "0" : teamUserData.recentThreePoints.ToString();
-            threePointFieldLabel.text = GetAchievementField(teamUserData.recentThreePoints, teamUserData.recentGames);
-            reboundLabel.text = teamUserData.recentBackBoard == 0 ? "0" : teamUserData.recentBackBoard.ToString();
-            reboundFieldLabel.text = GetAchievementField(teamUserData.recentBackBoard, teamUserData.recentGames);
-            blockLabel.text = teamUserData.recentBlock == 0 ? "0" : teamUserData.recentBlock.ToString();
-            blockFieldLabel.text = GetAchievementField(teamUserData.recentBlock, teamUserData.recentGames);
-            assistLabel.text = teamUserData.recentAssists == 0 ? "0" : teamUserData.recentAssists.ToString();
-            assistFieldLabel.text = GetAchievementField(teamUserData.recentAssists, teamUserData.recentGames);
-            stealLabel.text = teamUserData.recentSteals == 0 ? "0" : teamUserData.recentSteals.ToString();
-            stealFieldLabel.text = GetAchievementField(teamUserData.recentSteals, teamUserData.recentGames);
-            floorballLabel.text = teamUserData.recentFloors == 0 ? "0" : teamUserData.recentFloors.ToString();
-            floorFieldLabel.text = GetAchievementField(teamUserData.recentFloors, teamUserData.recentGames);
+            SetAchievementLabels(scoreLabel, scoreFieldLabel, teamUserData.recentScore, teamUserData.recentGames);
+            SetAchievementLabels(threePointLabel, threePointFieldLabel, teamUserData.recentThreePoints, teamUserData.recentGames);
+            SetAchievementLabels(reboundLabel, reboundFieldLabel, teamUserData.recentBackBoard, teamUserData.recentGames);
+            SetAchievementLabels(blockLabel, blockFieldLabel, teamUserData.recentBlock, teamUserData.recentGames);
+            SetAchievementLabels(assistLabel, assistFieldLabel, teamUserData.recentAssists, teamUserData.recentGames);
+            SetAchievementLabels(stealLabel, stealFieldLabel, teamUserData.recentSteals, teamUserData.recentGames);
+            SetAchievementLabels(floorballLabel, floorFieldLabel, teamUserData.recentFloors, teamUserData.recentGames);
         }
     }
 
@@ -613,6 +599,15 @@
             return "0.0";
         }
         return Math.Round((float)total / (float)totalGames, 1).ToString("0.0");
+    }
+
+    /// <summary>
+    /// Shows one stat: the total in totalLabel and its per-game average in fieldLabel.
+    /// </summary>
+    private void SetAchievementLabels(Text totalLabel, Text fieldLabel, int total, int games)
+    {
+        totalLabel.text = total.ToString();
+        fieldLabel.text = GetAchievementField(total, games);
     }
 
     public void OnCheckGTitle()
